On the patient selection page, double-clicking while no patient is selected throws, although the select command is disabled in that state. The double click takes its own route and skips the condition the command obeys. The same split shows elsewhere on the page: Back and Cancel each have their own copy of one action, and the error dialog is built in two places. Please rework the page's actions so that each is defined once and a double click obeys the same rule as the command, doing nothing without a selection. Command names, navigation and error texts must stay as they are.

The page offers two ways to open a patient, and they do not agree. The select command is built with a condition, CanSelectPatient, which is true only when the list's SelectedPatient is not null. OnPatientDoubleClick calls SelectPatient directly and never asks that question. The first statement of SelectPatient then reads SelectedPatient.PatientID, so the double click depends on something nobody has checked on that route.

Take a page where nothing is selected, so SelectedPatient is null. Under the present lines the command reports that it cannot run, and a button bound to it is greyed out. A double click in the same state goes straight into SelectPatient, dereferences null and throws a NullReferenceException. That state is easy to imagine: an empty list, or a double click that lands on the list without hitting a row. Whether the view filters such clicks is something I still have to check, but the view model should not depend on it.

Now take a selected patient whose PatientID is 17. Today both routes reach SelectPatient and build the details for 17. After the rework the double click first asks the command whether it can run, gets true, and executes it, which calls the same SelectPatient with the same 17. With a null selection the answer is false and the method returns without doing anything.

I could put a bare test of CanSelectPatient at the top of OnPatientDoubleClick, and that would stop the exception. It would also leave two routes that merely happen to share a condition today. If the command later gains another requirement or a different action, the double click would have to be remembered separately. Asking the command itself makes the agreement structural, and that is the behaviour the existing summary on the method already promises.

For the double click to use the command, the command has to exist at that moment. At present each command is created the first time its property is read, with a null check around the creation. If no binding has read SelectPatientCommand yet, its field is still null. I could go through the property to force creation, but the laziness buys very little here: these are four small objects holding delegates, on a page whose construction already loads every patient name.

So I create all four commands in the constructor and make their fields readonly. That removes the question of whether a command has been built, and it reduces each property to a plain return. The fields become ICommand, because the page only needs what that interface offers: CanExecute and Execute for the double click, and something to hand to bindings for the rest.

Order inside the constructor matters a little. The comment near its end says that passing this object gives the list its container, so the list receives a reference before construction finishes. I put the commands ahead of everything else so that they are all set by then. The condition itself reads the list, which is assigned last, but the delegates only run when a command is queried or executed, so building them early touches nothing that is missing.

Back and Cancel are the second case of one action written twice. CancelPatient and GoBack have identical bodies, each calling GoToPreviousViewModel on the application controller, and a comment on the first even says that both do the same. I keep GoBack and let both commands call it. They remain two separate command objects under their existing names, so any binding to CancelPatientCommand or BackCommand finds what it finds now.

The third case is error reporting. The constructor and the failing branch of SelectPatient both build a GeneralStatusViewModel with the ErrENT_Error title and the text for an error code, and then send it as SHOW_DIALOG_STATUS. Only the code differs: ret in one place, LastVMError in the other. One private method taking an ErrorCodeApp covers both. LastVMError is probably of that type, since it goes into the same string lookup as ret, and the build will confirm it.

What must not shift is the order of things on failure. A failed name load still sends its message at the same point in the constructor, before the list is built. In the details case the dialog message still goes out before the rejected details view model is disposed. The title, the message name and the lookup of the text are the same expressions as before, so the user sees the same dialog.

With the helpers reduced to one each, I group GoBack and GoHome beside the other action methods and leave the Commands region with nothing but properties. GoHome itself keeps its body. This makes the page easier to read in two steps: what it can do, and which names expose it. Back and Home stay in the nested region for the navigation buttons.

Two comments need attention along with the code. The one on CanSelectPatient speaks only of the command, and it should now say that the double click waits for a selection as well. The description at the top of the file should mention that a double click without a selection does nothing, since that is the one difference a user can notice. In SelectPatient I also record that it is reached only through the command, so the unchecked read of PatientID has a stated reason.

For the rest of the program the surface is unchanged. The application controller and the home page both create this view model with no arguments, and that constructor keeps its signature. The command properties keep their names and their ICommand type, and reading one repeatedly still returns the same instance. Code that calls OnPatientDoubleClick needs no adjustment; it simply no longer sees an exception when the selection is empty.

A test should pin the double click first: with no selection it must not throw and must not change the current page, and with a selected patient it must open that patient's details exactly as executing SelectPatientCommand does. Next, Cancel and Back should each lead to the previous page, and Home to the home page. Finally, a failing name load and a failing details load should each produce one SHOW_DIALOG_STATUS message carrying the text for its own error code. The application controller is reached through a static instance, so such tests probably need some setup around it.

@@ -2,10 +2,10 @@
  * Backs the patient selection page. On construction it opens a unit of work, loads every patient
  * name and wraps the names in a patient list view model tied back to this object. Choosing a
  * patient, by command or by double click, builds a details view model for that patient and asks
- * the application controller to show it; if that fails, its error appears in a status dialog. Back
- * and Cancel return to the previous page, and Home goes to the home page. The unit of work and the
- * list stay alive until Dispose, which releases both and unregisters this object from the
- * messenger.
+ * the application controller to show it; if that fails, its error appears in a status dialog. A
+ * double click with no patient selected does nothing. Back and Cancel return to the previous page,
+ * and Home goes to the home page. The unit of work and the list stay alive until Dispose, which
+ * releases both and unregisters this object from the messenger.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,11 @@
         // List.
         private PatientListViewModel _selectPatientList;
 
-        // Commands.
-        private RelayCommand      _selectPatientCommand;
-        private RelayCommand      _cancelPatientCommand;
-        private RelayCommand      _backCommand;
-        private RelayCommand      _homeCommand;
+        // Commands, all created in the constructor.
+        private readonly ICommand _selectPatientCommand;
+        private readonly ICommand _cancelPatientCommand;
+        private readonly ICommand _backCommand;
+        private readonly ICommand _homeCommand;
 
         /// <summary>
         /// Set once disposal completes, so that repeated Dispose calls do nothing.
@@ -48,6 +48,12 @@
 
         public SelectPatientViewModel()
         {
+            // Create the commands first, so that they exist before the list is given this object.
+            _selectPatientCommand = new RelayCommand(param => this.SelectPatient(), param => this.CanSelectPatient);
+            _cancelPatientCommand = new RelayCommand(param => this.GoBack());
+            _backCommand = new RelayCommand(param => this.GoBack());
+            _homeCommand = new RelayCommand(param => this.GoHome());
+
             // Create repositories.
             _patientUoW = new UnitOfWork();
             
@@ -58,8 +64,7 @@
             ErrorCodeApp ret = _patientUoW.Patients.GetPatientNames(out patientNameList);
             if (ret != ErrorCodeApp.NONE)
             {
-                GeneralStatusViewModel vm = new GeneralStatusViewModel(Strings.ErrENT_Error, StringLibrary.GetErrorCodeAppString(ret));
-                Messenger.NotifyColleagues("SHOW_DIALOG_STATUS", vm);
+                ShowErrorStatus(ret);
             }
                         
             // Passing this gives the list its IContainerPatientList container.
@@ -106,22 +111,28 @@
         #region COMMAND METHODS
 
         /// <summary>
-        /// Double-clicking a row runs the same selection as the select command.
+        /// Double-clicking runs the select command, under the same condition as the command itself:
+        /// with no patient selected, nothing happens.
         /// </summary>
         public void OnPatientDoubleClick()
         {
-            SelectPatient();
+            if (_selectPatientCommand.CanExecute(null))
+            {
+                _selectPatientCommand.Execute(null);
+            }
         }
         
         private bool CanSelectPatient
         {
-            // The select command stays disabled until the list has a selected patient.
+            // The select command stays disabled, and a double click does nothing, until the list
+            // has a selected patient.
             get { return _selectPatientList.SelectedPatient != null; }
         }
         
         private void SelectPatient()
         {
-            // Full patient details - create and set view model.
+            // Full patient details - create and set view model. This runs only through the select
+            // command, whose condition makes sure that a patient is selected.
             PatientDetailsViewModel patientDetails = new PatientDetailsViewModel(PatientSheetType.Default, _selectPatientList.SelectedPatient.PatientID, _selectPatientList);
             // The details view model reports its own load result. Only a successful one becomes
             // the current page; otherwise its last error is shown and this page stays.
@@ -131,70 +142,54 @@
             }
             else
             {
-                GeneralStatusViewModel vm = new GeneralStatusViewModel(Strings.ErrENT_Error, StringLibrary.GetErrorCodeAppString(patientDetails.LastVMError));
-                Messenger.NotifyColleagues("SHOW_DIALOG_STATUS", vm);
+                ShowErrorStatus(patientDetails.LastVMError);
                 patientDetails.Dispose();
             }
         }
 
-        private void CancelPatient()
+        /// <summary>
+        /// Shows an application error in the status dialog. Failed loads of the patient names and
+        /// of a single patient's details are both reported this way.
+        /// </summary>
+        private void ShowErrorStatus(ErrorCodeApp error)
+        {
+            GeneralStatusViewModel vm = new GeneralStatusViewModel(Strings.ErrENT_Error, StringLibrary.GetErrorCodeAppString(error));
+            Messenger.NotifyColleagues("SHOW_DIALOG_STATUS", vm);
+        }
+
+        private void GoBack()
         {
             // Cancel and Back both return to the previous page.
             ApplicationController.Instance.GoToPreviousViewModel();
         }
 
+        private void GoHome()
+        {
+            ApplicationController.Instance.GoToHomeViewModel();
+        }
+
         #region Commands
 
         public ICommand SelectPatientCommand
         {
-            get
-            {
-                if (_selectPatientCommand == null)
-                    _selectPatientCommand = new RelayCommand((param) => this.SelectPatient(), param => this.CanSelectPatient);
-                return _selectPatientCommand;
-            }
+            get { return _selectPatientCommand; }
         }
 
         public ICommand CancelPatientCommand
         {
-            get
-            {
-                if (_cancelPatientCommand == null)
-                    _cancelPatientCommand = new RelayCommand((param) => this.CancelPatient());
-                return _cancelPatientCommand;
-            }
+            get { return _cancelPatientCommand; }
         }
 
         #region Nav buttons
 
-        private void GoBack()
-        {
-            ApplicationController.Instance.GoToPreviousViewModel();
-        }
-
         public ICommand BackCommand
         {
-            get
-            {
-                if (_backCommand == null)
-                    _backCommand = new RelayCommand(param => this.GoBack());
-                return _backCommand;
-            }
-        }
-
-        private void GoHome()
-        {
-            ApplicationController.Instance.GoToHomeViewModel();
+            get { return _backCommand; }
         }
 
         public ICommand HomeCommand
         {
-            get
-            {
-                if (_homeCommand == null)
-                    _homeCommand = new RelayCommand(param => this.GoHome());
-                return _homeCommand;
-            }
+            get { return _homeCommand; }
         }
 
         #endregion // Nav buttons
